Signing in through an external provider needs another app on the device that can open the sign-in address. When there is none, for example because the browser is disabled, launching throws and the user cannot sign in at all, even though this screen already has an embedded web page that could show the same address. The sign-in should carry on in that embedded page when the address is an ordinary web address. For any other kind of address, show the existing warning and try-again control instead of failing. This should hold for the first launch and for try-again, and stay right after leaving and returning.

The screen has two ways to run a sign-in. With ForceWebView set, OnLoadingComplete loads ExternalAuthUri into _webView. Otherwise it sets that WebView to Gone and calls LaunchExternalLoginActivity, which builds an ActionView intent and passes it to StartActivity. Nothing around StartActivity deals with a device where no activity accepts the intent, and the comment beneath it says as much: the call throws and ExternalLoginInProcess stays unchanged.

That exception is Android's ActivityNotFoundException. It leaves LaunchExternalLoginActivity and then OnLoadingComplete, with no handling in either. By then the WebView is already hidden, so even if something further out swallowed the exception, the user would probably face an empty screen. The failure views do not help either, because OnResume shows them only when ExternalLoginInProcess is true, and a launch that throws never sets it.

The embedded page is the natural place to continue. It sits in the same layout, and the ForceWebView path already loads the very same address into it. As the file's opening comment says, pages reported as loaded go to UrlProcessor together with the view model, so a sign-in finished there should be recognised in the same way. I still have to check that UrlProcessor does not itself look at ForceWebView before accepting a result.

I considered setting ForceWebView to true when the launch fails, which would make the OnResume condition come out right for free. That flag belongs to the view model, though, and probably reflects a decision about the provider rather than about the device. Overwriting it from the view would blur the two, and I cannot be sure who else reads it or whether it can be set from here. I prefer to keep the outcome of the launch in the fragment.

Another option is to ask the package manager beforehand whether anything resolves the intent. That answer can be wrong in both directions: newer Android versions restrict which packages an app may query, and an app can be disabled between the question and the launch. Catching ActivityNotFoundException around the one StartActivity call reacts to what really happened. I catch only that type, so any other failure from the launch still surfaces as it does today.

Not every address can move to the WebView. If ExternalAuthUri uses an app's own scheme, a WebView has no page to show for it, and falling back would swap an exception for a browser error. So the fallback applies only to an absolute http or https URI. For anything else the honest result is the existing warning icon, label and try-again control, since the user may install or enable the right app and tap again. The absolute check comes first because System.Uri throws when Scheme is read on a relative URI.

This means a single boolean is not enough to describe the situation. The fragment has to tell apart a sign-in handed to another app, one running in the WebView, and one that could not start anywhere. A small private enum, SignInHost, holds those three plus a starting value, and _signInHost records the current one. Two separate booleans would allow a combination that makes no sense, such as running in the WebView and unavailable at once.

OnResume is where the distinction matters most. Loading may complete before the first resume, and today's condition would then hide a warning that had just been shown, because _externalAuthInProgress is still false. With the new check, Unavailable always shows the failure views and WebView never does. The other two values keep the present expression word for word, so the ordinary case of coming back from the browser without finishing is judged exactly as it is now.

The opposite mix-up can happen on try-again. Suppose the first launch works, the user comes back, and both ExternalLoginInProcess and _externalAuthInProgress are true with the warning on screen. The browser is then disabled and the user taps try again. The fallback has to hide the warning and bring the WebView back, and a later pause and resume must not cover the page with the warning again. Under the present condition it would, since all three parts would still be true; recording WebView as the host prevents that.

I leave ExternalLoginInProcess alone when falling back. On a first launch it keeps the value it had, matching the ForceWebView path, which does not raise it either. After an earlier successful launch it may remain true, and whatever clears it on completion probably does so regardless of where the user signed in. Clearing it from here could interfere with a result still arriving from the first attempt. It is still raised only after StartActivity returns.

Take https://login.example.com/start with ForceWebView false and no browser enabled. Today _webView becomes Gone, StartActivity throws and the exception escapes OnLoadingComplete. Afterwards the exception is caught, the scheme is https, the warning views are set to Gone, _webView goes back to Visible and the address is loaded into it. The following OnResume sees WebView as the host and keeps the warning hidden.

Take exampleauth://start on the same device. Today it throws at the same point. Afterwards the scheme is neither http nor https, so _signInHost becomes Unavailable, the WebView stays Gone and the warning appears with try again. OnResume keeps it there, whether it runs right after or following a trip to the settings. If the user has since installed an app that accepts the address, tapping try again launches it, the host becomes ExternalApp and ExternalLoginInProcess turns true as usual.

The forced path should not change its behaviour. It now goes through LoadAuthPage, which records the host and performs the same LoadUrl call, and the visibility changes stay in the fallback alone. If loading completes again on the same fragment, the path is chosen afresh and the recorded host follows that attempt, so a stale value does not linger. Several comments need to follow the behaviour too, among them the claim that the first OnResume never shows the failure views.

A test on a device or emulator should pin down four cases: a web address with no handler ends in a visible WebView with no warning, a custom scheme with no handler shows the warning through the first resume, a retry that loses its handler moves to the WebView and survives a pause and resume, and a normal launch followed by an unfinished return still shows the warning. It is also worth asserting that ExternalLoginInProcess stays false when the very first launch finds no app.

@@ -1,10 +1,12 @@
 /*
  * Runs an external sign-in either inside an embedded WebView or by handing the auth URI to another
- * app through a view intent. The view model's ForceWebView flag picks the path. On the WebView
- * path, each page the client reports as loaded goes to UrlProcessor together with the view model.
- * On the other path, launching raises the view model's ExternalLoginInProcess flag. OnPause copies
- * that flag into a field, and OnResume uses it to decide whether to show a warning icon, a warning
- * label and a try-again control, which relaunches the same intent.
+ * app through a view intent. The view model's ForceWebView flag picks the path to start on. When no
+ * app accepts the intent, a web address moves to the embedded WebView and any other address shows
+ * the failure views. While the WebView is in use, each page the client reports as loaded goes to
+ * UrlProcessor together with the view model. A successful launch raises the view model's
+ * ExternalLoginInProcess flag. OnPause copies that flag into a field, and OnResume uses it, along
+ * with where the sign-in runs, to decide whether to show a warning icon, a warning label and a
+ * try-again control, which relaunches the same intent.
  */
 using System;
 using Android.Content;
@@ -28,6 +30,21 @@
     [HideBasket]
     public class ExternalLoginView : FragmentBase
     {
+        /// <summary>
+        /// Where the current sign-in attempt runs.
+        /// </summary>
+        private enum SignInHost
+        {
+            /// <summary>No attempt has been made yet.</summary>
+            None,
+            /// <summary>Another app accepted the view intent.</summary>
+            ExternalApp,
+            /// <summary>The embedded WebView, either forced or because no app took the intent.</summary>
+            WebView,
+            /// <summary>No app took the intent and the WebView cannot open the address.</summary>
+            Unavailable
+        }
+
         protected override int LayoutId => Resource.Layout.User_Login_ExternalLogin;
 
         private TextView _tryAgainButton;
@@ -35,9 +52,12 @@
 
         /// <summary>
         /// Copy of ExternalLoginInProcess taken at the last OnPause. It is false until the fragment
-        /// has paused once, so the first OnResume never shows the failure views.
+        /// has paused once, so the first OnResume shows the failure views only when the sign-in
+        /// could not be started anywhere.
         /// </summary>
         private bool _externalAuthInProgress;
+
+        private SignInHost _signInHost = SignInHost.None;
 
         public ExternalLoginView() => _externalAuthInProgress = false;
 
@@ -75,12 +95,13 @@
 
             if (ViewModel.ForceWebView)
             {
-                _webView.LoadUrl(ViewModel.ExternalAuthUri.ToString());
+                LoadAuthPage();
             }
             else
             {
-                // The WebView is hidden because the sign-in happens in whatever activity handles
-                // ACTION_VIEW for the URI.
+                // The WebView is hidden because the sign-in normally happens in whatever activity
+                // handles ACTION_VIEW for the URI. It is shown again if there is no such activity
+                // and the URI is a web address.
                 _webView.Visibility = ViewStates.Gone;
                 LaunchExternalLoginActivity();
             }
@@ -90,12 +111,7 @@
         {
             base.OnResume();
 
-            // The failure views show only after returning from the other app. Example: the user
-            // leaves for the browser and comes back without finishing. The pause stored true, the
-            // flag is still true and ForceWebView is false, so the warnings appear.
-            SetAuthFailureViewVisibility(_externalAuthInProgress &&
-                                         ViewModel.ExternalLoginInProcess &&
-                                         !ViewModel.ForceWebView);
+            SetAuthFailureViewVisibility(ShouldShowAuthFailure());
         }
 
         public override void OnPause()
@@ -131,12 +147,64 @@
             var intent = new Intent(Intent.ActionView);
             // The System.Uri is passed through its string form into Android's Uri type.
             intent.SetData(Android.Net.Uri.Parse(ViewModel.ExternalAuthUri.ToString()));
-            StartActivity(intent);
-
-            // Set only after StartActivity returns. If no activity handles the intent,
-            // StartActivity throws and the flag stays unchanged.
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                ContinueWithoutExternalApp();
+                return;
+            }
+
+            // Set only after StartActivity returns. If no activity handles the intent, the flag
+            // stays unchanged.
+            _signInHost = SignInHost.ExternalApp;
             ViewModel.ExternalLoginInProcess = true;
         }
+
+        private void ContinueWithoutExternalApp()
+        {
+            if (!IsWebAddress(ViewModel.ExternalAuthUri))
+            {
+                // The WebView has no page for an app's own scheme, so only a retry can help.
+                _signInHost = SignInHost.Unavailable;
+                SetAuthFailureViewVisibility(true);
+                return;
+            }
+
+            // A retry can end here with the warnings still on screen.
+            SetAuthFailureViewVisibility(false);
+            _webView.Visibility = ViewStates.Visible;
+            LoadAuthPage();
+        }
+
+        private void LoadAuthPage()
+        {
+            _signInHost = SignInHost.WebView;
+            _webView.LoadUrl(ViewModel.ExternalAuthUri.ToString());
+        }
+
+        private bool ShouldShowAuthFailure()
+        {
+            switch (_signInHost)
+            {
+                case SignInHost.WebView:
+                    return false;
+                case SignInHost.Unavailable:
+                    return true;
+                default:
+                    // Example: the user leaves for the browser and comes back without finishing.
+                    // The pause stored true, the flag is still true and ForceWebView is false, so
+                    // the warnings appear.
+                    return _externalAuthInProgress &&
+                           ViewModel.ExternalLoginInProcess &&
+                           !ViewModel.ForceWebView;
+            }
+        }
+
+        private static bool IsWebAddress(Uri uri) =>
+            uri.IsAbsoluteUri && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 
         private void WebViewPageLoaded(string url)
         {
